The Triple Chance round tests hard-code what a ticket wins. The first test picks between 9090 and 90 inline, and the section test spells out 999, 9, 90 and 900 as bare text. No test shows that a ticket mixing singles, doubles and triples on different seats is paid exactly what its winning seats cover. In particular, nothing checks that a double or triple is paid only when it matches the result. I want the payouts expressed once and checked against the drawn result, plus a round whose win depends on several seats at once.

Today the first round test stakes ten singles at 10, a double on 42 (taken off again with a right click) and a triple on 345. It then asserts the win with `result == "345" ? 9090 : 90`. That ternary is the whole rule for what this ticket pays, worked out by hand for this one ticket. The section test does the same with fixed strings: "WIN: 999", "WinSingleTxt: \"9\"", "WinDoubleTxt: \"90\"", "WinTripleTxt: \"900\"", and a BetSlotInfoR win of "900". All of these come from three payout multiples: 9 for a single, 90 for a double and 900 for a triple, per point staked. Those multiples are never named anywhere.

The gap this leaves is real. The only round that can win or not win on a double or triple depending on the draw is the first one, and only through the 345 triple. The section test stakes every single, every double and every triple, so it wins 999 whatever the result is. It cannot tell whether the game pays the right seats. A bug that paid the double on the first two digits instead of the last two would pass every test as written, because no test leaves a double's outcome to the result.

I want the rule in one place. First I name the three multiples as constants next to `Game`: `SinglePays`, `DoublePays` and `TriplePays`. Then I add a helper that takes the drawn result, the chip and the staked seats, and returns the expected win. Seats are written the way the screen and the server ticket already write them: one digit for a single, two for a double, three for a triple. The server-side `Ticket` helper in the limits test already sends seats as text like "5" and "6". The click paths use "Singles/n", "Doubles/42" and ".../InnerFrame/345", so a digit string is the natural key.

The matching rule is that a seat wins when the result ends with it. The comment on `Result()` says the single pays on the last digit, and a triple has to be the whole three-digit result. The double probably pays on the last two digits, by the same pattern and given how `BetSlotInfo` shows `result[2]` for the single. `EndsWith` covers all three lengths with one check. I compare ordinally so culture plays no part, which needs `using System`. The same import also provides `ArgumentException` for the helper below. The pay is then the chip times the multiple that fits the seat's length.

I considered rewriting each assertion as a small conditional, the way the first test does now. But that copies the payout table into every test and keeps the hand arithmetic that is exactly the weakness here. A single function that mirrors the rule is easier to read and to check against the game's documentation. It also makes a new ticket cheap to write.

For placing stakes I want the same seat strings to drive the clicks. Otherwise the seats list and the clicks could drift apart. A `Stake(seat)` helper clicks "Singles/d" for one digit and "Doubles/dd" for two. For three digits it first selects the hundred's tab and then clicks the triple in that tab's panel. The first test shows the pattern for 345: "Tab300" and "RightPanel/300Pan/InnerFrame/345". I build the hundred as `seat[0] + "00"`, a char joined to a string, which gives "300" for "345" and "600" for "678". Any other length is a mistake in the test itself, so the helper throws rather than clicking something meaningless.

The first test keeps all of its clicks, including the right click that removes 42 and the 110 in-play check. Only its expectation changes: it now asks the helper for the win of the ten singles plus "345" at chip 10. For result "345" the old line gave 9090. The new line gives 10 × 9 from the "5" single plus 10 × 900 from the triple, also 9090. For result "127" both give 90. The comment above it is updated so it describes where the numbers come from.

The section test keeps every check, now written through the constants. "WIN: 999" becomes the sum of the three multiples, which is 9 + 90 + 900 = 999. The dialog strings become "9", "90" and "900" from the constants. The BetSlotInfoR win stays "900" through `TriplePays`. None of these assertions is looser than before; each string built is identical to the literal it replaces.

The new test stakes a mixed ticket with chip 10: all ten singles, the doubles 45 and 67, and the triples 345 and 678. The ten singles are there on purpose. Whatever the draw, one of them wins, so the round always shows a "WIN: " text and the wait on `WinTxt` cannot hang on a losing round. Before betting it checks that the in-play amount is 14 seats × 10 = 140, and after betting that the balance dropped by the same amount. This is the same pair of checks the first test makes.

After the result arrives, the win must equal the helper's value for that result. For result "345" the win is 90 from the single, 900 from "45" and 9000 from the "345" triple, which is 9990. For "678" the double 67 does not match, because the result ends in "78". The win is 90 + 9000 = 9090, and that case would catch a double paid on the wrong digits. For "167" it is 90 + 900 = 990. For most draws it is just 90. The test also checks that the win dialog shows the single's share as "90", since exactly one single always wins. It also checks that the result strip's newest entry is the drawn result, like the first test does.

An edge case is the account's balance. The new test uses the "triple" account like the other two and reads its balance at the start rather than assuming a figure, so the order the three tests run in does not matter. The stake of 140 is small. I leave the dialog's double and triple fields unchecked in the mixed test, because what they show when that section wins nothing is not something the existing tests establish.

The limits test is untouched. Its `Ticket` helper and its server-side refusals concern the balance and the single's limit, not payouts. No name another file might use changes: `OpenRound`, `Result` and `Ticket` keep their signatures, and the new constants and helpers are private to the test class.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Sfs2X.Entities.Data;
 using Xunit;
@@ -12,6 +13,11 @@
     {
         const string Game = "Canvas/Game90/";
 
+        // What one point on a seat pays when the seat wins: a single, a double, a triple.
+        const int SinglePays = 9;
+        const int DoublePays = 90;
+        const int TriplePays = 900;
+
         // Logs in, enters TC1 and waits for the next round to open its betting.
         static void OpenRound(string name, string password)
         {
@@ -25,6 +31,44 @@
         {
             // The result has three digits. Its last digit is the one the single pays on.
             return Regex.Match(Shown(Game + "ResultTxt"), "\"(\\d{3})\"").Groups[1].Value;
+        }
+
+        // Stakes the chosen chip on one seat. A seat of one digit is a single, two digits a
+        // double and three digits a triple, which sits on its hundred's tab.
+        static void Stake(string seat)
+        {
+            switch (seat.Length)
+            {
+                case 1:
+                    Run("click " + Game + "Singles/" + seat);
+                    break;
+                case 2:
+                    Run("click " + Game + "Doubles/" + seat);
+                    break;
+                case 3:
+                    string hundred = seat[0] + "00";
+                    Run("click Tab" + hundred);
+                    Run("click " + Game + "RightPanel/" + hundred + "Pan/InnerFrame/" + seat);
+                    break;
+                default:
+                    throw new ArgumentException("A seat has one to three digits: " + seat);
+            }
+        }
+
+        // What a ticket of the given seats, each staked with chip, wins on result. A seat wins
+        // when the result ends with it: the single on the last digit, the double on the last
+        // two and the triple on all three.
+        static int ExpectedWin(string result, int chip, params string[] seats)
+        {
+            int win = 0;
+            foreach (string seat in seats)
+            {
+                if (result.EndsWith(seat, StringComparison.Ordinal))
+                {
+                    win += chip * (seat.Length == 1 ? SinglePays : seat.Length == 2 ? DoublePays : TriplePays);
+                }
+            }
+            return win;
         }
 
         [Fact]
@@ -50,8 +94,10 @@
 
             UntilShown(Game + "WinTxt: \"WIN: ", 25, Game + "WinTxt");
             string result = Result();
-            // Singles pay 9 × 10 = 90. A triple on 345 adds 900 × 10, which makes 9090.
-            Assert.Contains("WinTxt: \"WIN: " + (result == "345" ? 9090 : 90) + "\"", Shown(Game + "WinTxt"));
+            // One of the ten singles always pays SinglePays × 10 = 90. 42 was taken off again, and
+            // a triple on 345 adds TriplePays × 10, which makes 9090.
+            int win = ExpectedWin(result, 10, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "345");
+            Assert.Contains("WinTxt: \"WIN: " + win + "\"", Shown(Game + "WinTxt"));
             Assert.Contains("ResultStrip/Result0: \"" + result + "\"", Shown(Game + "ResultStrip"));
             Assert.Contains("BetSlotInfo(Clone)/NumberTxt: \"" + result[2] + "\"", Shown(Game + "BetSlotInfoLayer"));
             UntilShown(Game + "MsgTxt: \"Place your chips\"", 25, Game + "MsgTxt");
@@ -80,12 +126,40 @@
             UntilShown("YOUR BET HAS BEEN ACCEPTED WITH ID: ", 5, Game + "MsgTxt");
 
             // every number is staked once: the single, the double and the triple of the result each win
-            UntilShown(Game + "WinTxt: \"WIN: 999\"", 25, Game + "WinTxt");
+            UntilShown(Game + "WinTxt: \"WIN: " + (SinglePays + DoublePays + TriplePays) + "\"", 25, Game + "WinTxt");
             string dialog = Shown(Game + "BetSlotInfoLayer/WinDialog(Clone)");
-            Assert.Contains("WinDoubleTxt: \"90\"", dialog);
-            Assert.Contains("WinTripleTxt: \"900\"", dialog);
-            Assert.Contains("WinSingleTxt: \"9\"", dialog);
-            UntilShown("BetSlotInfoR(Clone)/WinTxt: \"900\"", 2, Game + "BetSlotInfoLayer");
+            Assert.Contains("WinDoubleTxt: \"" + DoublePays + "\"", dialog);
+            Assert.Contains("WinTripleTxt: \"" + TriplePays + "\"", dialog);
+            Assert.Contains("WinSingleTxt: \"" + SinglePays + "\"", dialog);
+            UntilShown("BetSlotInfoR(Clone)/WinTxt: \"" + TriplePays + "\"", 2, Game + "BetSlotInfoLayer");
+        }
+
+        [Fact]
+        public void AMixedTicketPaysWhatItsSeatsCover()
+        {
+            OpenRound("triple", "triple123");
+            int balance = Number(Balance);
+            // The ten singles make sure one seat always wins, so the round always shows a win.
+            // The doubles and triples only pay when the result ends with them.
+            string[] seats = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "45", "67", "345", "678" };
+            Run("click Chip10");
+            foreach (string seat in seats)
+            {
+                Stake(seat);
+            }
+            // 14 seats at 10 each.
+            Assert.Equal(seats.Length * 10, Number(Game + "InPlayTxt"));
+            Run("click BetBtn");
+            UntilShown("YOUR BET HAS BEEN ACCEPTED WITH ID: ", 5, Game + "MsgTxt");
+            Assert.Equal(balance - seats.Length * 10, Number(Balance));
+
+            UntilShown(Game + "WinTxt: \"WIN: ", 25, Game + "WinTxt");
+            string result = Result();
+            // e.g. 345 pays 90 + 900 + 9000 = 9990, 678 pays 90 + 9000 = 9090 (67 misses) and 167 pays 990.
+            Assert.Contains("WinTxt: \"WIN: " + ExpectedWin(result, 10, seats) + "\"", Shown(Game + "WinTxt"));
+            Assert.Contains("WinSingleTxt: \"" + SinglePays * 10 + "\"", Shown(Game + "BetSlotInfoLayer/WinDialog(Clone)"));
+            Assert.Contains("ResultStrip/Result0: \"" + result + "\"", Shown(Game + "ResultStrip"));
+            UntilShown(Game + "MsgTxt: \"Place your chips\"", 25, Game + "MsgTxt");
         }
 
         [Fact]
